Feste can only be pushed by swiping to the right. The horizontal part of each swipe moves it toward the target, whatever direction the target lies in. For a target to the left, swiping right still walks feste left. For a target straight above or below, a vertical swipe does nothing at all. That feels wrong next to the hint arrow, which points from feste to the target.

Add an option, off by default, under which the player swipes toward the target. Only motion in that direction should move feste. Existing tasks and the fast-forward path must behave exactly as they do now.

Today SwipeStarted takes the vector from feste to the target, drops its z, and normalises it into direction. SwipeInProcess then looks only at delta.x. If delta.x is positive, feste moves delta.x times direction. Once the planar distance drops below accuracy.magnitude, the target is hidden and the task completes.

The swipe's own direction never enters into it. Whatever way the target lies, the gesture that moves feste is a rightward drag.

Meanwhile ArrowFrom and ArrowTo are set to feste's and the target's positions in onPlay and in StopMoving. The task is therefore drawing a hint that points at the target. For a target at (3,-3) relative to feste, the arrow points down and to the right, but a purely downward swipe (0,-1) has delta.x of 0 and does nothing. A rightward swipe (1,0) moves feste by one full unit along (0.707,-0.707). For a target at (-4,0), the arrow points left, yet a left swipe (-1,0) is ignored and a right swipe (1,0) carries feste to (-1,0). That is the mismatch I want to give designers a way out of.

The natural measure of "how far did the player swipe toward the target" is the dot product of the delta with the flattened unit direction. With the option on, the (3,-3) case behaves like this. A downward swipe (0,-1) gives a step of 0.707 and feste moves to about (0.5,-0.5). A rightward swipe (1,0) also gives 0.707. A diagonal swipe straight along the arrow gives its full length. In the (-4,0) case, a left swipe (-1,0) gives a step of 1 and feste reaches (-1,0). A right swipe gives -1, which falls under the existing "only positive moves" rule and changes nothing, just as a backward drag does today.

I could instead swap the x check for the delta's magnitude. That would let any swipe in any direction push feste, which is no better than the present behaviour. I could also choose an axis from the target's bearing, say horizontal or vertical. But that is coarse for diagonal targets, and the dot product already handles every angle. The projection reuses the direction that SwipeStarted already computes, and it keeps the "one unit of step is one world unit" property that the comment there promises.

The behaviour has to stay opt-in. Existing scenes are tuned for the rightward gesture. Switching them silently would change how every current task plays and what the tests exercise. So I add a public bool, swipeTowardTarget, that defaults to false. It is serialised by Unity with no change to existing assets beyond the new field taking its default. I'll put it next to delayToStop with a summary in the same style.

To keep SwipeInProcess readable, the conversion goes in a small private helper, StepFromDelta. SwipeInProcess then works with a float step instead of delta.x: it tests 0 < step, calls StartMoving as before, and adds step * direction. Everything after that stays as it is: the distance test against accuracy, hiding the target, and Complete.

The fast-forward branch of onPlay needs care. It puts feste on the target and calls SwipeInProcess(Vector2.one), relying on the positive x to take the moving branch and complete. Under projection, the step would depend on whatever direction holds at that moment. If no swipe has started, that is probably the zero vector, giving a step of 0 and no completion. If a previous swipe left a stale direction, the step could come out negative. So the helper returns delta.x whenever isFastForward is set, and fast-forward keeps exactly today's behaviour in both modes. I'll extend the comment there to say so.

The same problem shows up if the vector is zero outside fast-forward. That happens if feste already sits on the target when SwipeStarted runs, or if SwipeInProcess arrives without SwipeStarted. Projection would then make every step 0, and the task could never complete. The old code still completes in that case, because feste stays put at distance zero. Falling back to delta.x when direction equals Vector3.zero keeps that. Unity's Vector3 equality is approximate, which is what I want for a normalised zero.

Both comments tied to the old rule have to change with it. The one in SwipeInProcess says that only positive x deltas move feste. The one in SwipeStarted says each unit of swipe delta is one world unit, which is now true of the step rather than the raw delta. The header says SwipeInProcess advances feste by each positive horizontal delta, so it gains the alternative too. StartMoving, StopMoving, the Update idle timer and the arrow resets are untouched, because none of them reads the swipe delta.

From what I know of the tests, they configure targets at positions like (3,-3) with feste at the origin and use the default mode. None of them set the new flag, so they keep getting what they get now. New tests should cover four cases, all with the option on. A downward swipe toward a target below-right moves feste by the projected amount. A swipe away from the target leaves feste and the sound state alone. Repeated swipes along the arrow eventually hide the target. A fast-forward play still completes immediately.

@@ -1,7 +1,8 @@
 /*
  * Slides the feste object in a straight line toward the target as the player swipes, then hides
  * the target and completes once it is close enough. SwipeStarted fixes the unit direction, and
- * SwipeInProcess advances feste along it by each positive horizontal delta. StartMoving and
+ * SwipeInProcess advances feste along it by each positive horizontal delta, or, when
+ * swipeTowardTarget is set, by each positive part of the delta along that direction. StartMoving and
  * StopMoving switch the looping sound and the active or idle animation. Update returns to idle
  * after delayToStop seconds without movement, and ArrowFrom and ArrowTo are reset to the current
  * positions on play and on every stop.
@@ -23,6 +24,13 @@
     /// </summary>
     public float delayToStop = 0.3f;
 
+    /// <summary>
+    /// When true, a swipe moves feste by how far it goes toward the target (the delta projected
+    /// onto the direction) instead of by its horizontal part, so a target to the left or below is
+    /// reached by swiping left or down. Off by default, which keeps the rightward swipe.
+    /// </summary>
+    public bool swipeTowardTarget = false;
+
     private Vector3 direction;
     /// <summary>
     /// Size of the target's collider; its magnitude (the box diagonal) is the arrival radius, e.g.
@@ -42,7 +50,8 @@
         {
             feste.transform.position = target.transform.position;
             // Feste already sits on the target, so the distance is zero and this call completes
-            // the swipe at once.
+            // the swipe at once. Fast-forward always reads delta.x, so this also holds when
+            // swipeTowardTarget is set.
             SwipeInProcess(Vector2.one);
         }
         else
@@ -75,8 +84,8 @@
     {
         direction = target.transform.position - feste.transform.position;
 
-        // Flattened and normalised so each unit of swipe delta moves feste exactly one world unit
-        // in the plane.
+        // Flattened and normalised so each unit of step (delta.x, or the delta along direction
+        // when swipeTowardTarget is set) moves feste exactly one world unit in the plane.
         direction.z = 0;
         direction.Normalize();
 
@@ -85,16 +94,17 @@
 
     public override bool SwipeInProcess(Vector2 delta)
     {
-        // Only positive x deltas move feste; zero or backward deltas change nothing but still
-        // return true.
-        if (0 < delta.x)
+        // Only a positive step (see StepFromDelta) moves feste; zero or backward steps change
+        // nothing but still return true.
+        float step = StepFromDelta(delta);
+        if (0 < step)
         {
             if (false == isMoving)
             {
                 StartMoving();
             }
 
-            feste.transform.position += delta.x * direction;
+            feste.transform.position += step * direction;
 
             float distance = Vector2.Distance(feste.transform.position, target.transform.position);
             if (distance < accuracy.magnitude)
@@ -106,6 +116,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a swipe delta into a distance along direction. Uses delta.x unless swipeTowardTarget
+    /// is set; fast-forward and a zero direction (feste already on the target, or no SwipeStarted
+    /// yet) also use delta.x so those cases still complete as before.
+    /// </summary>
+    private float StepFromDelta(Vector2 delta)
+    {
+        if (false == swipeTowardTarget || isFastForward || direction == Vector3.zero)
+        {
+            return delta.x;
+        }
+
+        return Vector2.Dot(delta, new Vector2(direction.x, direction.y));
     }
 
     public override bool SwipeCanceled()
